Reading and writing the system folder setting each spell out both message-service cases in full, so the setter repeats the same store call with only the value differing. Make both accessors say plainly what varies, with results and stored values unchanged, so the two modes stay easy to compare.

The getter and setter for the system folder both test the negated MsgServiceForSystemfolder flag and then go through a full if/else. In the setter the two branches are the same SetParamValue call on section System and key SystemFolder; only the last argument differs, value in one and String.Empty in the other. Anyone changing the section or key there has to change it twice, and a slip would send the two modes to different entries. The getter has no repeated call, but the same negated shape makes the comment above it, which starts from the flag being set, read in the opposite order to the code.

I want each accessor to be one statement with the flag choosing the part that varies. In the setter that means a single SetParamValue call whose value is picked by the flag; in the getter, a single return. Testing the flag without negation puts the message-service case first, matching the comment, which stays true as it stands. A helper method for the store call would also remove the repetition, but it would add a member to serve one setter, which is more than this needs.

With the flag false and C:\Sys stored, the getter returns C:\Sys before and after; with the flag true it returns %SYSTEM% both times. Assigning D:\Data stores D:\Data when the flag is false and an empty string when it is true, again the same under both forms.

The detail to watch is evaluation. The conditional operator evaluates only the chosen side, so with the flag set the getter still never calls GetParameter or performs the cast. Both alternatives are strings in each accessor, so SetParamValue receives the same argument type as today. A test should pin all four combinations of reading and writing with the flag on and off, including that an assigned value is discarded when the flag is on.

@@ -173,26 +173,15 @@
                // With the message-service flag set, the getter returns the literal %SYSTEM%
                // instead of the stored value, and the setter ignores the value given and stores an
                // empty string, keeping the file entry blank.
-               if (!applicationConf.MsgServiceForSystemfolder)
-               {
-                  return (string)applicationConf.Parameters.GetParameter("System", "SystemFolder").ParamValue;
-               }
-               else
-               {
-                  return "%SYSTEM%";
-               }
-            }
-
-            set
-            {
-               if (!applicationConf.MsgServiceForSystemfolder)
-               {
-                  applicationConf.Parameters.SetParamValue("System", "SystemFolder", value);
-               }
-               else
-               {
-                  applicationConf.Parameters.SetParamValue("System", "SystemFolder", String.Empty);
-               }
+               return applicationConf.MsgServiceForSystemfolder
+                  ? "%SYSTEM%"
+                  : (string)applicationConf.Parameters.GetParameter("System", "SystemFolder").ParamValue;
+            }
+
+            set
+            {
+               applicationConf.Parameters.SetParamValue("System", "SystemFolder",
+                  applicationConf.MsgServiceForSystemfolder ? String.Empty : value);
             }
          }
 
